The equipment detail panel describes one item on its own. A player choosing between two items must remember the first one's VIT, INT and POW bonuses and its option lines, then work out the difference.

The panel should optionally accept a second item to compare against. It should then show how much each bonus rises or falls, including bonuses only the second item has. It should also show which options, gem options included, would be gained or lost. Screens that pass no second item must show exactly the text they show today.

The panel takes a single MsgEquip plus a hero level and a read-only flag, and everything it writes about bonuses and options comes from that one item. The hero level is the only thing it can be compared with, and the doc comment on Init says that 0 means there is nothing to compare. For the question a player most often has, whether this item beats another one, the panel offers only absolute numbers.

The bonus section makes this worse by leaving things out. Each of the three bonuses is written only when it is above zero, which is sensible for a single item. In a comparison, though, a bonus that exists only on the other item is the most important thing to see, and it is exactly the one that never appears. Options have the same gap: the list can show what this item has, but nothing in it hints at what the other item has and this one lacks.

I want the second item to be an optional last parameter of Init, defaulting to null. The callers I know of pass between one and three arguments, for example just the item, or the item with 0 and true, or the item with a hero level. All of those keep compiling, and with null they must get the same strings. A separate method called after Init is the obvious alternative, but it would need a stored second item, and that stored item could go stale when the panel is cleared or moves on. As a parameter the comparison lasts for one fill of the panel and leaves no state behind.

The present bonus code reads the label's text back, appends to it and sets it again, once per bonus and once more per newline. Adding a difference to each of three copied branches would triple the new logic as well. I prefer to build a list of lines and join it with a newline, the way the option entries are already joined with StringUtil.Join and a blank line. The join puts a newline only between entries, so the rule of no leading blank line holds without checking the label's length.

One helper, AddEffect, then decides on a single line. It skips the line only when both the value and the base value are zero or below, writes the usual coloured name and number, and appends a signed difference when the two values are unequal. When there is no second item, GetEffectText uses the item itself as the base. The difference is then always zero and the skip condition reduces to the present rule of above zero only, so the plain case needs no branch of its own.

Take an item with VIT 12, INT 0 and POW 8, compared with one that has VIT 9, INT 5 and POW 8. Today the label holds two lines, VIT + 12 and POW + 8, with the names coloured, and the loss of INT is invisible. With the comparison it will hold three: VIT + 12 followed by a green (+3), INT + 0 followed by a red (-5), and POW + 8 with nothing after it. Without the second item the same input still gives the two lines it gives now.

Options are harder because they are description strings, not numbers. I do not want to parse them: the wording probably comes from the server or a text table, and any pattern I guess at would break on the next phrasing. Comparing whole entries is honest. An option that goes from 5% to 7% then appears as one gained entry and one lost entry, which is still correct and easy to read.

To compare entries I need the same list for both items, so the two loops over Option_desces and Gem_slots move into GetOptionEntries, which works on any MsgEquip. The order stays as it is now, own options first and then those of each filled gem slot, and so do the two formats and the skipping of empty slots. Because a gem entry includes the gem's name, the same description from a different gem counts as a different entry. That seems right to me, since the player would really be swapping one gem for another.

Duplicates need care. An item could carry the same option twice, and a plain Contains test would treat one copy as covering both. GetOptionText instead removes one match from the second item's list for each entry of the first. An entry that finds no match is marked as gained, and whatever remains in the second list at the end is lost. This matters when two identical gems sit in one item.

For example, suppose the shown item has one own option, Critical 5%, and the other has Critical 5% twice and Speed 3%. Today the list shows only the single Critical 5% entry. With the comparison that entry stays unmarked because it uses up one match, and two entries with a red (-) follow it, the second Critical 5% and Speed 3%. Swapping the two items round shows three entries, the last two with a green (+).

I put the marks in front of each entry and leave its own colour alone. The entries already carry colour tags, so wrapping a lost one in red would leave the inner colour in charge and the red would not show. A short coloured mark in front avoids that and keeps own options and gem options distinguishable. The marks use the words of no language, so there is no new message text to add.

The numeric type of the bonuses is the one thing I have to infer. They are probably plain integers, and giving the helper long parameters accepts int as well as long without a cast, while the number formats the same. The subtraction is also done in long, which leaves ample room for any int value.

Comparing an item with itself, or with another that has the same bonuses and options, gives no marks at all, which is the natural reading of no difference. A second item with no options simply marks every entry as gained. The other widgets stay outside this: the level requirement and the sell price are facts about the item more than reasons to choose it, and marking those would be a separate decision. No screen passes a second item yet, so choosing which ones should is a later step for each of them.

Tests should first pin the plain case: for an item with some zero bonuses and a filled gem slot, the effect and option labels must match today's text character for character, with and without the trailing arguments. Then the comparison needs a bonus that rises, one that falls to 0, one that is equal and one that is zero on both sides and so stays absent. For options I would cover a shared entry, a repeated entry held a different number of times, and the same description under two gem names. Last, filling the panel once with a second item and again without one must leave no marks behind.

@@ -3,7 +3,8 @@
  * icon, owner thumbnail, name, grade, type, level requirement, sell price, stat bonuses and option
  * lines. Most widgets are null-checked there, so a panel may leave them out. The protect buttons
  * call OnProtect, which asks the server to flip the item's protection. OnProtect then updates the
- * switch and the cached item from the reply.
+ * switch and the cached item from the reply. Init can also take a second item, and then the stat
+ * bonuses and option lines are marked with what the shown item gains and loses against it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,16 @@
 	MsgEquip equip;
 	bool readOnly;
 
+	// Colour tags for the comparison marks. Each is closed with [-].
+	const string COLOR_GAIN = "[00ff00]";
+	const string COLOR_LOSS = "[ff0000]";
+
 	/// <summary>
 	/// heroLv 0 means there is no hero level to compare with. readOnly hides the protect buttons
-	/// and leaves the switch state untouched.
-	/// </summary>
-	public void Init(MsgEquip equip, int heroLv = 0, bool readOnly = true) {
+	/// and leaves the switch state untouched. compareWith is the item to compare the stat bonuses
+	/// and options with; null shows them without any marks.
+	/// </summary>
+	public void Init(MsgEquip equip, int heroLv = 0, bool readOnly = true, MsgEquip compareWith = null) {
 		gameObject.SetActive(true);
 
 		this.equip = equip;
@@ -120,42 +126,11 @@
 
 			// 기본 능력치
 			if (labelEffect != null) {
-				// Bonuses are appended in the order VIT, INT, POW, each only if above zero. A
-				// newline is inserted only when text already exists, so there is no leading blank
-				// line.
-				labelEffect.SetText(string.Empty);
-
-				if (equip.Lds_bonus > 0) {
-					labelEffect.SetText(labelEffect.text + string.Format("[B7E360]{0}[-] + {1}", Message.Get("Str_VIT"), equip.Lds_bonus));
-				}
-				if (equip.Int_bonus > 0) {
-					if (labelEffect.text.Length > 0)
-						labelEffect.SetText(labelEffect.text + "\n");
-					labelEffect.SetText(labelEffect.text + string.Format("[B7E360]{0}[-] + {1}", Message.Get("Str_INT"), equip.Int_bonus));
-				}
-				if (equip.Pow_bonus > 0) {
-					if (labelEffect.text.Length > 0)
-						labelEffect.SetText(labelEffect.text + "\n");
-					labelEffect.SetText(labelEffect.text + string.Format("[B7E360]{0}[-] + {1}", Message.Get("Str_POW"), equip.Pow_bonus));
-				}
-			}
-
-			// The item's own options come first, then each filled gem slot's options tagged with
-			// the gem name. All entries are joined with a blank line between them.
-			List<string> optionText = new List<string>();
-			foreach (string desc in equip.Option_desces) {
-				string optionStr = string.Format("[B7E360]{0}[-]", desc);
-				optionText.Add(optionStr);
-			}
-
-			foreach (MsgGemSlot slot in equip.Gem_slots) {
-				if (slot.Gem != null) {
-					foreach(string desc in slot.Gem.Option_desces) {
-						string gemOption = string.Format("[2686FC]({0}) {1}[-]", slot.Gem.Name, desc);
-						optionText.Add(gemOption);
-					}
-				}
-			}
+				labelEffect.SetText(GetEffectText(equip, compareWith));
+			}
+
+			// All entries are joined with a blank line between them.
+			List<string> optionText = GetOptionText(equip, compareWith);
 
 			//추가능력치
 			string optionList = StringUtil.Join("\n\n", optionText);
@@ -180,6 +155,71 @@
 		} else {
 			Clear();
 		}
+	}
+
+	/// <summary>
+	/// One line per bonus in the order VIT, INT, POW. Without an item to compare with, the item is
+	/// its own base, so no line gets a difference.
+	/// </summary>
+	string GetEffectText(MsgEquip item, MsgEquip compareWith) {
+		MsgEquip baseItem = compareWith ?? item;
+		List<string> lines = new List<string>();
+		AddEffect(lines, "Str_VIT", item.Lds_bonus, baseItem.Lds_bonus);
+		AddEffect(lines, "Str_INT", item.Int_bonus, baseItem.Int_bonus);
+		AddEffect(lines, "Str_POW", item.Pow_bonus, baseItem.Pow_bonus);
+		return StringUtil.Join("\n", lines);
+	}
+
+	void AddEffect(List<string> lines, string key, long value, long baseValue) {
+		// A bonus that only the compared item has is still listed, so that its loss is seen.
+		if (value <= 0 && baseValue <= 0) return;
+
+		string line = string.Format("[B7E360]{0}[-] + {1}", Message.Get(key), value);
+		if (value > baseValue) {
+			line += string.Format(" {0}(+{1})[-]", COLOR_GAIN, value - baseValue);
+		} else if (value < baseValue) {
+			line += string.Format(" {0}(-{1})[-]", COLOR_LOSS, baseValue - value);
+		}
+		lines.Add(line);
+	}
+
+	/// <summary>
+	/// The item's own options come first, then each filled gem slot's options tagged with the gem
+	/// name.
+	/// </summary>
+	List<string> GetOptionEntries(MsgEquip item) {
+		List<string> entries = new List<string>();
+		foreach (string desc in item.Option_desces) {
+			entries.Add(string.Format("[B7E360]{0}[-]", desc));
+		}
+		foreach (MsgGemSlot slot in item.Gem_slots) {
+			if (slot.Gem != null) {
+				foreach (string desc in slot.Gem.Option_desces) {
+					entries.Add(string.Format("[2686FC]({0}) {1}[-]", slot.Gem.Name, desc));
+				}
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Entries are matched one for one, so an option held twice needs two matches. Unmatched
+	/// entries of the compared item are listed last as lost.
+	/// </summary>
+	List<string> GetOptionText(MsgEquip item, MsgEquip compareWith) {
+		List<string> entries = GetOptionEntries(item);
+		if (compareWith == null) return entries;
+
+		List<string> lost = GetOptionEntries(compareWith);
+		for (int i = 0; i < entries.Count; i++) {
+			if (!lost.Remove(entries[i])) {
+				entries[i] = COLOR_GAIN + "(+)[-] " + entries[i];
+			}
+		}
+		foreach (string entry in lost) {
+			entries.Add(COLOR_LOSS + "(-)[-] " + entry);
+		}
+		return entries;
 	}
 
 	public void Clear() {
